On the manual barcode entry page, the only way to submit a typed code is to tap the apply button. Pressing the return or "done" key on the keyboard does nothing useful, so users who type a code and hit return expect a scan that never comes. Pressing return should behave exactly like the apply button: a non-empty value is sent on and the field is cleared, and an empty field shows the red error border. Some hosts may still want return to do nothing, so that behaviour needs a switch that is on by default.

Today the page submits input only from `ApplyScanButton_OnClicked`. That handler reads the entry through `GetEntry()`. When the text is empty it turns `Border` red and returns. Otherwise it calls `OnDataScanned(entry.Text)` and then clears the field. Nothing in the code-behind listens to the entry's `Completed` event. Unless the XAML wires a handler for it, which still has to be checked, pressing return on the keyboard just ends editing. On Android it usually also hides the keyboard, and the typed code sits unsent. The page exists for typing barcodes, so the keyboard's own submit key is the natural way to finish, and ignoring it is a real gap.

I don't want two copies of the apply rules, because the empty-check, the red border and the order of raising before clearing must stay identical for both triggers. So I move the body of `ApplyScanButton_OnClicked` into a private `ApplyEntry()` method. The button handler becomes a one-line call to it, and a new `TextEntry_OnCompleted` handler calls the same method. The existing comment about raising the text before clearing it goes along with the logic, so it stays true. Keeping that order matters because handlers of `DataScanned` must still receive the typed value and not an empty string.

I considered hooking `Completed` in the XAML. But the other handlers there are named in the code-behind and attached by markup, and I can't be sure the XAML already declares nothing for `Completed`. Subscribing once in the constructor, right after `InitializeComponent()`, keeps the whole feature in this class. `TextEntry` is a `Controls.BorderedEntry`, which is almost certainly an `Entry` subclass, so `Completed` should be there. The constructor runs once per page instance. `ManualInputScanner` creates the page with `new ManualInputPage()` and probably reuses it, so the subscription isn't repeated on each appearance the way code in `OnAppearing` would be.

For the switch I add a bindable `ApplyOnReturn` property with a default of true. I register it through `BindableProperty.Create` against `ManualInputPage`, which fits Xamarin.Forms and lets a host set it in markup or with a binding. `ManualInputPageBase` probably derives from a Forms page, so `GetValue` and `SetValue` are available. A plain auto-property would also work, but it would make this page the odd one out among Forms controls and couldn't be bound. When the property is false, `TextEntry_OnCompleted` returns at once and the page behaves as it does now.

Some examples. The user types "12345" and presses return. Under the present code no event is raised and "12345" stays in the entry. Under the new code `OnDataScanned("12345")` fires, the entry is emptied, and `TextEntry_OnTextChanged` then hides the clear button. With an empty field and return pressed, the present code does nothing visible. The new code sets `Border.BackgroundColor` to `Color.Red`, just like the button, and the border returns to gray once text is typed. With `ApplyOnReturn` set to false, return does nothing in either case.

There are a few edge cases. A handler of `DataScanned` may navigate away and pop the page. In the current flow the entry is then cleared on a page that is leaving, and that is already what the button does. So the shared path adds no new risk. On some platforms `Completed` may also fire when focus moves away by other means. That is fine here, because the empty case only paints the border and a non-empty case is a deliberate submit. The Android delayed focus in `OnAppearing` is untouched. So is the focus call in `ClearButton_OnClicked`.

The header comment at the top describes what the page does, so I extend it with a sentence saying return applies the same way unless the switch is off. Callers see no other change. The public constructor has the same signature, the `ManualInputPage` type name that `NavigationService` checks is unchanged, and the button path gives the same results as before. The only new public surface is the `ApplyOnReturn` property and its `ApplyOnReturnProperty` field.

A test should pin down these cases. Raising `Completed` on the entry with "12345" gives exactly one `DataScanned` with "12345" and leaves an empty entry. Raising it with empty text gives no event and a red border. Raising it with `ApplyOnReturn` false leaves the text in place and raises nothing. One more check should confirm that the apply button still behaves exactly as before.

@@ -2,7 +2,8 @@
  * Manual barcode entry page. On each appearance it clears the entry, resets the gray border and
  * focuses the field. On Android the focus is delayed. Apply sends non-empty text out through the
  * base class's DataScanned event, while empty text turns the border red. The clear button is shown
- * only while text exists.
+ * only while text exists. Pressing return on the keyboard applies the same way as the button unless
+ * ApplyOnReturn is turned off.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,8 +14,18 @@
 {
     public partial class ManualInputPage : ManualInputPageBase
     {
+        public static readonly BindableProperty ApplyOnReturnProperty = BindableProperty.Create(
+            nameof(ApplyOnReturn), typeof(bool), typeof(ManualInputPage), true);
+
+        // When true (the default), the keyboard's return key submits the entry like the apply button.
+        public bool ApplyOnReturn {
+            get => (bool)GetValue(ApplyOnReturnProperty);
+            set => SetValue(ApplyOnReturnProperty, value);
+        }
+
         public ManualInputPage() {
             InitializeComponent();
+            TextEntry.Completed += TextEntry_OnCompleted;
         }
 
         protected override void OnAppearing() {
@@ -50,6 +61,10 @@
         }
 
         private void ApplyScanButton_OnClicked(object sender, EventArgs e) {
+            ApplyEntry();
+        }
+
+        private void ApplyEntry() {
             var entry = GetEntry();
             if (string.IsNullOrEmpty(entry.Text))
             {
@@ -72,6 +87,15 @@
             }
         }
 
+        private void TextEntry_OnCompleted(object sender, EventArgs e) {
+            // Return on the keyboard follows the same rules as the apply button unless turned off.
+            if (!ApplyOnReturn)
+            {
+                return;
+            }
+            ApplyEntry();
+        }
+
         Controls.BorderedEntry GetEntry()
         {
             return TextEntry;
